The three sheet imports (AdditionalData, CoverageData and DeleteData) leave out the same seven fixed columns and pass every other column on. A sheet carrying a helper or remark column cannot be imported without that column going along, unless the caller strips it from the table first. Callers should be able to name further columns to leave out, per call, in all three imports. Calls that name none must behave as today. CoverageData should refuse, with an ArgumentException, to leave out i_CopEdocCode or i_CopManualNo, because it matches rows on them.

All three import methods turn a sheet row into a dictionary from column name to value, and all three decide column by column what goes in. The decision is hard-wired. Seven names, from primengineno to i_CopCusGoodsNo, are passed over, i_EdocGoodsNo is sent as DBNull, and anything else is copied with its cell value. The only input is the DataTable itself, so a caller has no say in which columns travel.

That is awkward because the sheet comes from outside. Someone who keeps a remark or a running total beside the real fields produces a table with one more column, and that column lands in the dictionary under its own name. The data-access layer probably builds its column list from those keys, so an unknown name would most likely fail the statement. If it happens to match a real field, the value would be written without anyone wanting it.

The caller can remove the column from the DataTable before calling, but that means altering the table for the sake of the import, and repeating the work in front of each of the three methods. The choice of columns already belongs to these methods, so the option belongs here too. I want it per call, since which extra columns appear depends on the sheet and not on the class.

The shape I settle on is a second parameter, skipColumns, typed as ICollection of string and defaulting to null. An array, a List or a HashSet all fit that type, and its Contains method needs no new import. Existing calls with a single DataTable argument still compile and pass null, which means nothing beyond the fixed seven is left out. Assemblies built against the old signature do have to be rebuilt together with this one.

The seven names are currently spelled out three times: twice as case labels and once as a long chain of comparisons. Adding the new test beside each copy would work, but it would leave three places that each hold half of the rule. I move the whole question into one private static method, IsSkippedImportColumn, which answers true for the seven names and otherwise asks the caller's collection. Each loop then puts the same question before doing anything else with the column.

I stop short of moving the entire row conversion into a shared method. The loops treat i_EdocGoodsNo and the remaining columns in their own style, and that part does not need to differ for this option. Keeping it in place means that the only thing to verify is the skip decision, which is the only thing that changes.

In CoverageData the fixed columns are passed over with a break that leaves just the switch, whereas AdditionalData uses continue. Once the test sits ahead of the switch, continue does the right thing in both, because the switch is all that the loop body contains. The outcome for the seven names is the same: no entry is added for them.

Take a row with i_CopEdocCode "A1", i_CopManualNo "M1", i_EdocGoodsNo "5", ie_Cus "c" and remark "x". Today AdditionalData builds a dictionary with A1, M1, DBNull for i_EdocGoodsNo and "x" under remark; ie_Cus is absent. With the new code and no second argument the dictionary is identical. With remark named in skipColumns it holds only the first three entries, and the DataTable keeps its remark column throughout.

CoverageData needs one extra rule. It looks a row up by i_CopEdocCode and i_CopManualNo to choose between update and insert. If a caller left out i_CopManualNo, the row above could still be looked up under "M1", but an unmatched row would be inserted without that value. The next import of the same sheet would then probably fail to find it and insert it again.

So CoverageData throws an ArgumentException when either of those two names is in the collection. Silently ignoring the request would be gentler, but the caller would believe that a column is left out when it is not. The check is the first thing in the method, ahead of any work on the table, so nothing is written and the message reaches the caller directly. I do not put the same check in the other two methods, because the match condition is a matter for CoverageData alone.

Naming i_EdocGoodsNo is allowed, and it then means what it says: the column is absent instead of being sent as DBNull. That follows from asking the skip question first. Two comments currently promise DBNull for that field without qualification, one in AdditionalData and one beside the insert branch of CoverageData, so both need rewording. The summary at the top of the file also speaks of a fixed set of columns and has to mention the caller's own.

Comparison is left to the collection. The fixed names are matched exactly, as they are now, and an array or a List does the same for the extra ones. A caller who wants case to be ignored can pass a HashSet with a suitable comparer, and the guard in CoverageData follows that comparer as well, since it asks the same collection. A name that the sheet does not contain simply never comes up, which lets one list serve several sheet layouts.

Tests should pin down the default first: for each method, a sheet with the seven fixed columns, i_EdocGoodsNo and an ordinary field must give the same dictionary with no second argument, with null and with an empty collection. Then remark is named and must be missing while its neighbours remain. For CoverageData I would check both the matched and the unmatched path, and that each of the two match fields raises the exception on its own. These methods create their data access directly, so such tests probably need a database or a check on the stored rows.

What still has to be checked is how the three methods are used elsewhere. Direct calls are fine, but if some code assigns one of them to a delegate that takes only a DataTable, the optional parameter would stop that from compiling. I think that is unlikely for import routines of this kind, and GetDataAmount in the same class already uses an optional argument, so the style is familiar to its callers.

@@ -3,7 +3,8 @@
  * CustomsDeclarationDataAccess or dataOperate. ToDesignateTable_Jkbgd turns objects into an
  * all-string DataTable whose captions come from t_BA_property descriptions. AdditionalData,
  * CoverageData and DeleteData reshape imported table rows into column-value dictionaries keyed by
- * row number: they drop a fixed set of columns and null i_EdocGoodsNo, then insert,
+ * row number: they drop a fixed set of columns, plus any further ones the caller names, and null
+ * i_EdocGoodsNo, then insert,
  * update-or-insert, or hand the rows to DeleteAllInsertData. GetSqlList only assembles query text
  * over v_bparamCommon and never runs it.
  */
@@ -126,11 +127,38 @@
         }
 
         /// <summary>
+        /// 判断导入时某一列是否需要跳过
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="skipColumns">调用方另外指定的需跳过的列，可为null</param>
+        /// <returns>true表示跳过该列</returns>
+        private static bool IsSkippedImportColumn(string columnName, ICollection<string> skipColumns)
+        {
+            switch (columnName)
+            {
+                // These seven columns are never passed on, whichever import method reads the sheet.
+                case "primengineno":
+                case "createDate":
+                case "i_EdocCopNo":
+                case "i_CopMaterialGoodsNo":
+                case "i_ChkSurveyNo":
+                case "ie_Cus":
+                case "i_CopCusGoodsNo":
+                    return true;
+                default:
+                    // The collection decides how names compare; names the sheet lacks have no
+                    // effect.
+                    return skipColumns != null && skipColumns.Contains(columnName);
+            }
+        }
+
+        /// <summary>
         /// 匹配单证备案料件表的i_CopGoodsNo（自编号）=匹配单证关系表2的i_EdocGoodsNo（自动生成的自编号）
         /// </summary>
         /// <param name="dtt">电子表格的数据</param>
+        /// <param name="skipColumns">除固定列外，另需跳过的列名；为null时只跳过固定列</param>
         /// <returns>受影响的数据</returns>
-        public int AdditionalData(DataTable dtt)
+        public int AdditionalData(DataTable dtt, ICollection<string> skipColumns = null)
         {
             // aa collects one dictionary per row, keyed by the row index as a string.
             var aa = new Dictionary<string, Dictionary<string, object>>();
@@ -148,22 +176,16 @@
                         dic = new Dictionary<string, object>();
                         foreach (DataColumn da in dr.Columns)
                         {
+                            // The fixed columns and those named by the caller are left out of the
+                            // insert.
+                            if (IsSkippedImportColumn(da.ColumnName, skipColumns))
+                                continue;
                             switch (da.ColumnName)
                             {
-                                // These seven columns are left out of the insert: continue moves
-                                // on to the next column.
-                                case "primengineno":
-                                case "createDate":
-                                case "i_EdocCopNo":
-                                case "i_CopMaterialGoodsNo":
-                                case "i_ChkSurveyNo":
-                                case "ie_Cus":
-                                case "i_CopCusGoodsNo":
-                                    continue;
                                 case "i_EdocGoodsNo":
                                     {
-                                        // i_EdocGoodsNo is always sent as DBNull, whatever the
-                                        // sheet holds.
+                                        // Unless the caller leaves it out, i_EdocGoodsNo is sent
+                                        // as DBNull, whatever the sheet holds.
                                         dic.Add(da.ColumnName, DBNull.Value);
                                         continue;
                                     }
@@ -201,8 +223,20 @@
             }
           
         }
-        public int CoverageData(DataTable dtt) 
-        {
+        /// <summary>
+        /// 按i_CopEdocCode和i_CopManualNo匹配：已存在的行更新，不存在的行新增
+        /// </summary>
+        /// <param name="dtt">电子表格的数据</param>
+        /// <param name="skipColumns">除固定列外，另需跳过的列名；不能包含i_CopEdocCode和i_CopManualNo</param>
+        /// <returns>更新与新增的行数之和</returns>
+        public int CoverageData(DataTable dtt, ICollection<string> skipColumns = null)
+        {
+            // Rows are matched on these two columns; a row inserted without them could not be
+            // found again by the next import.
+            if (skipColumns != null && (skipColumns.Contains("i_CopEdocCode") || skipColumns.Contains("i_CopManualNo")))
+            {
+                throw new ArgumentException("i_CopEdocCode和i_CopManualNo用于匹配数据，不能跳过", "skipColumns");
+            }
             var aa = new Dictionary<string, Dictionary<string, object>>();
             // updDic and delCondDic receive the same numeric keys, so each update lines up with
             // its match condition.
@@ -219,20 +253,11 @@
                         dic = new Dictionary<string, object>();
                         foreach (DataColumn da in dr.Columns)
                         {
+                            // Skipped columns reach neither the update nor the insert.
+                            if (IsSkippedImportColumn(da.ColumnName, skipColumns))
+                                continue;
                             switch (da.ColumnName)
                             {
-                                case "primengineno":
-                                case "createDate":
-                                case "i_EdocCopNo":
-                                case "i_CopMaterialGoodsNo":
-                                case "i_ChkSurveyNo":
-                                case "ie_Cus":
-                                case "i_CopCusGoodsNo":
-                                    {
-                                        // break leaves only the switch, so these columns are
-                                        // skipped just as in AdditionalData.
-                                        break;
-                                    }
                                 case "i_EdocGoodsNo":
                                     {
                                         dic.Add(da.ColumnName, DBNull.Value);
@@ -263,7 +288,8 @@
                         }
                         else
                         {
-                            // Rows with no match are inserted with i_EdocGoodsNo set to DBNull.
+                            // Rows with no match are inserted with i_EdocGoodsNo set to DBNull,
+                            // or without it when the caller leaves that column out.
                             aa.Add(num.ToString(), dic);
                         }
 
@@ -299,8 +325,9 @@
         /// 删除excel的数据
         /// </summary>
         /// <param name="dtt">需删除的数据</param>
+        /// <param name="skipColumns">除固定列外，另需跳过的列名；为null时只跳过固定列</param>
         /// <returns>受影响的行数</returns>
-        public int DeleteData(DataTable dtt)
+        public int DeleteData(DataTable dtt, ICollection<string> skipColumns = null)
         {
             var aa = new Dictionary<string, Dictionary<string, object>>();
             var dic = new Dictionary<string, object>();
@@ -315,9 +342,9 @@
                         dic = new Dictionary<string, object>();
                         foreach (DataColumn da in dr.Columns)
                         {
-                            // The same seven columns are skipped as in the import methods, here
-                            // with an if chain instead of a switch.
-                            if (da.ColumnName == "primengineno" || da.ColumnName == "createDate" || da.ColumnName == "i_EdocCopNo" || da.ColumnName == "i_CopMaterialGoodsNo" || da.ColumnName == "i_ChkSurveyNo" || da.ColumnName == "ie_Cus" || da.ColumnName == "i_CopCusGoodsNo")
+                            // The same columns are skipped as in the import methods, including
+                            // those named by the caller.
+                            if (IsSkippedImportColumn(da.ColumnName, skipColumns))
                             {
                                 continue;
                             }
